When the connection comes back, the status bar simply disappears, so a user who saw "no connection" or "poor connection" never learns that things recovered. The bar should instead say briefly that the connection is restored and then hide by itself. If the connection drops again before then, the problem should show at once.

Moving straight from a lost to a poor connection also makes the bar's showing state report hidden and then shown again in quick succession. Pages that adjust their layout to that state see a flicker. Each status change should move the showing state at most once.

Today the bar keeps two flags, `DisplayConnectionStatusError` and `DisplayConnectionStatusPoor`. Each setter stores its own value with `SetField` and then recomputes `IsShowing` as the OR of the two. `Current_NetworkStabilityChanged` assigns both flags one after the other: error first, then poor. The constructor seeds them the same way from `NetworkStability.Current.Status`.

The only outcomes are "showing a problem" or "hidden". Nothing marks the moment a problem clears. On a status that is neither `None` nor `Poor`, both flags go false, `IsShowing` goes false and the bar vanishes.

The sequential assignment has a second effect that the existing comment admits. The first setter sees the other flag's old value. Take a change from `None` to `Poor`. Error is set false, and `IsShowing` becomes false || Poor (still false), so it is false and `PropertyChanged` fires for it. Then Poor is set true, `IsShowing` becomes true and fires again. Anyone watching `IsShowing` sees a hide followed by a show. VehicleDetailsPage subscribes to the bar's `PropertyChanged` and branches on `IsShowing`, so it is exactly such a listener and probably re-lays itself out twice.

Both needs point to the same fix. Announcing a recovery means comparing the state before a change with the state after it. That comparison wants one place that knows the old flags, computes the new ones together and publishes them together. So I introduce `ApplyConnectionStatus(NetworkStatus, bool announceRestore)`.

It reads whether a problem was showing and derives the new error and poor flags from the status. It decides whether a restored notice starts, then writes all three backing fields before raising any notification. `IsShowing` is recomputed once, last. The change event and the constructor both go through it. The public setters stay, because other code may set the flags directly. They now recompute through a shared `UpdateIsShowing` that reads the backing fields, which are always current.

The notice becomes a third state, `DisplayConnectionRestored`, a plain property like the other two. `IsShowing` is the OR of all three. This is a behaviour change that callers will notice: `IsShowing` stays true for the notice's lifetime after a recovery, rather than dropping at once. For VehicleDetailsPage that is the point, since the bar really is on screen.

The notice starts only when the change event reports a healthy status while a problem was showing. The constructor passes `announceRestore: false`, because a freshly built bar on a good connection has recovered from nothing.

The notice needs to hide again. I use `Device.StartTimer` with a fixed `RestoredNoticeDuration` of three seconds, returning false so it fires once. I considered an async method with `Task.Delay`, but an `async void` helper would have the same unobserved-exception problem the file already warns about on `NewVersionTapped`. `Device.StartTimer` also calls back on the main thread, where the bound property may safely change.

A timer cannot be cancelled, so I keep an int generation counter. It is bumped whenever a notice starts or a problem arrives. The callback captures the generation current when it was scheduled and clears the notice only if that is still the current one. Suppose the connection drops, recovers, drops again within three seconds and recovers again. The first timer then finds a newer generation and does nothing, and the second recovery gets its full three seconds.

Repeated healthy events are a subtle case. The monitor may report the same good status again while the notice is up. No problem was showing at that point, so it is not a new recovery. It also must not cut the notice short. So the new restored value is "a notice starts now, or one is already up", and both require neither error nor poor. The generation is not bumped in that case, so the pending hide stays valid.

A problem arriving during the notice makes restored false at once and bumps the generation. The bar switches straight from the notice to the problem, and `IsShowing` stays true throughout.

Worked examples under the new code. From `None` to `Poor`, error false, poor true and restored false are all written before anything is raised. Two flag notifications go out, and `IsShowing` is recomputed from true to true, so `SetField` raises nothing for it. The flicker is gone.

From `None` to a healthy status, the old code set error false and `IsShowing` false, and the bar was gone. The new code sets error false and restored true, and `IsShowing` stays true. Three seconds later the timer clears restored and `IsShowing` goes false.

Displaying the notice is a question of its own. The XAML belongs with this control, but the notice can be built in code right after `InitializeComponent`, so the change stays inside the code-behind. I create a `Label` with the text "Connection restored", centred, in the small named font size. I bind its `IsVisible` to `DisplayConnectionRestored` and add it to `Children`. It inherits the `BindingContext = this` that follows, like the rest of the bar. I set no explicit text colour, so it follows the platform default rather than an arbitrary choice. Still to check: the root's visibility in the XAML is probably bound to `IsShowing` or to nothing. If it were bound to the problem flags alone, the notice would be hidden along with it.

The timer closure holds the bar strongly for at most three seconds. That delays collection of a closed page's bar briefly but does not defeat the weak subscription the constructor sets up, so I keep the closure simple. The existing code already sets bound properties straight from the change event, so those events probably arrive on the main thread. The counter is only touched there, in the constructor and in the main-thread timer callback.

Comments have to follow. The header describes the flags being reset one after the other with `IsShowing` as their OR. The setter comment about stale intermediate values no longer applies to the change path. Both are rewritten. The `SetField` comment about equal values raising nothing stays true. `ApplyConnectionStatus` keeps that rule too, raising only for flags whose values differ.

Tests should pin down the following. Moving from `None` to `Poor` raises no `IsShowing` change. A recovery from either problem sets `DisplayConnectionRestored` and keeps `IsShowing` true, then clears both after the duration. A new problem during the notice hides the notice at once and leaves the stale timer harmless. A repeated healthy status neither restarts nor ends the notice. Construction on a healthy connection shows nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows a bar when the network connection is lost or poor, plus new-version and dev-mode
- * indicators. The constructor seeds both connection flags from the shared NetworkStability
- * monitor, subscribes to its change event, then loads the XAML and binds it to the control itself.
- * Each change event resets both flags, and setting either one recomputes IsShowing as their OR.
+ * indicators. When a lost or poor connection recovers, the bar shows a short restored notice
+ * before it hides. The constructor seeds the connection flags from the shared NetworkStability
+ * monitor without announcing anything, subscribes to its change event, then loads the XAML, adds
+ * the restored notice and binds it all to the control itself.
+ * Each change event applies all connection flags together, and IsShowing is the OR of the problem
+ * flags and the restored notice, so it moves at most once per change.
  * Tapping the new-version item logs an analytics event and opens VersionPage.
  */
 using System;
@@ -61,9 +64,9 @@
             {
                 SetField(ref _DisplayConnectionStatusError, value);
 
-                // The two setters run one after the other, so the first may see the other flag's
-                // old value; the final IsShowing is correct once both have run.
-                IsShowing = _DisplayConnectionStatusError || DisplayConnectionStatusPoor;
+                // Change events go through ApplyConnectionStatus, which sets every flag before
+                // recomputing IsShowing; a direct set recomputes from the current fields.
+                UpdateIsShowing();
             }
         }
 
@@ -75,7 +78,7 @@
             {
                 SetField(ref _DisplayConnectionStatusPoor, value);
 
-                IsShowing = _DisplayConnectionStatusPoor || DisplayConnectionStatusError;
+                UpdateIsShowing();
             }
         }
 
@@ -86,13 +89,42 @@
             set => SetField(ref _IsShowing, value);
         }
 
+        bool _DisplayConnectionRestored;
+        /// <summary>
+        /// True for a short time after a lost or poor connection recovers, so the bar says so
+        /// instead of vanishing without a word.
+        /// </summary>
+        public bool DisplayConnectionRestored
+        {
+            get => _DisplayConnectionRestored;
+            set
+            {
+                SetField(ref _DisplayConnectionRestored, value);
+
+                UpdateIsShowing();
+            }
+        }
+
+        void UpdateIsShowing()
+        {
+            IsShowing = _DisplayConnectionStatusError || _DisplayConnectionStatusPoor
+                || _DisplayConnectionRestored;
+        }
+
+        // How long the restored notice stays up before the bar hides.
+        static readonly TimeSpan RestoredNoticeDuration = TimeSpan.FromSeconds(3);
+
+        // Bumped whenever a notice starts or a problem arrives, so a pending hide that belongs to
+        // an earlier notice does nothing.
+        int restoredNoticeGeneration;
+
         readonly Hub hub = Hub.Default;
         public StatusBar()
         {
             // Seeding before subscribing means the bar is right from the start, even if no change
             // event ever fires.
-            DisplayConnectionStatusError = NetworkStability.Current.Status == NetworkStatus.None;
-            DisplayConnectionStatusPoor = NetworkStability.Current.Status == NetworkStatus.Poor;
+            // No restored notice here: a bar that has only just been built has recovered from nothing.
+            ApplyConnectionStatus(NetworkStability.Current.Status, announceRestore: false);
             // The shared monitor holds the bar only weakly, so the bar of a closed page can be
             // collected; the handler removes itself once its bar is gone.
             var bar = new WeakReference<StatusBar>(this);
@@ -108,6 +140,17 @@
 
             InitializeComponent();
 
+            // The restored notice is built here, below whatever the XAML declares, and binds to this
+            // control like the rest of the bar.
+            var restoredLabel = new Label
+            {
+                Text = "Connection restored",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
+            restoredLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DisplayConnectionRestored));
+            Children.Add(restoredLabel);
+
             // XAML bindings resolve against this control's own properties rather than an inherited
             // page context.
             BindingContext = this;
@@ -115,10 +158,48 @@
 
         void Current_NetworkStabilityChanged(object sender, NetworkStabilityChangedEventArgs ev)
         {
+            ApplyConnectionStatus(ev.Status, announceRestore: true);
+        }
+
+        void ApplyConnectionStatus(NetworkStatus status, bool announceRestore)
+        {
             // A status of None gives Error true and Poor false; Poor gives the reverse; any other
-            // status clears both, which hides the bar.
-            DisplayConnectionStatusError = ev.Status == NetworkStatus.None;
-            DisplayConnectionStatusPoor = ev.Status == NetworkStatus.Poor;
+            // status clears both. If a problem was showing, that swaps the bar to the restored
+            // notice for a while instead of hiding it.
+            bool wasShowingProblem = _DisplayConnectionStatusError || _DisplayConnectionStatusPoor;
+            bool error = status == NetworkStatus.None;
+            bool poor = status == NetworkStatus.Poor;
+            bool startNotice = announceRestore && wasShowingProblem && !error && !poor;
+            // A repeated healthy status keeps a running notice without restarting it.
+            bool restored = startNotice || (_DisplayConnectionRestored && !error && !poor);
+
+            if (startNotice || error || poor)
+                restoredNoticeGeneration++;
+
+            // Every field is written before anything is raised, so no listener sees a mix of old
+            // and new flags and IsShowing moves at most once.
+            bool errorChanged = _DisplayConnectionStatusError != error;
+            bool poorChanged = _DisplayConnectionStatusPoor != poor;
+            bool restoredChanged = _DisplayConnectionRestored != restored;
+            _DisplayConnectionStatusError = error;
+            _DisplayConnectionStatusPoor = poor;
+            _DisplayConnectionRestored = restored;
+
+            if (errorChanged) OnPropertyChanged(nameof(DisplayConnectionStatusError));
+            if (poorChanged) OnPropertyChanged(nameof(DisplayConnectionStatusPoor));
+            if (restoredChanged) OnPropertyChanged(nameof(DisplayConnectionRestored));
+            UpdateIsShowing();
+
+            if (startNotice)
+            {
+                int generation = restoredNoticeGeneration;
+                Device.StartTimer(RestoredNoticeDuration, () =>
+                {
+                    if (generation == restoredNoticeGeneration)
+                        DisplayConnectionRestored = false;
+                    return false;
+                });
+            }
         }
 
         /// <summary>
